Code that holds a StaticLoadExcitationBuilder has no direct way to ask whether an excitation function is assigned. The only access is ExcitationFunction, which always looks up the managed FunctionComponentData object and casts it, even when the caller wants a plain yes or no. Let callers ask that question on the builder without the managed object being resolved, and report native errors the same way. ExcitationFunction must keep its present results and exceptions.

The ExcitationFunction getter does two jobs in one body. It asks the native library for a tag, with StartCall before the call and a status check after it, and then it passes that tag to NXObjectManager.Get and casts the result to FunctionComponentData. The tag alone is enough to tell whether a function is assigned, but it lives only in the local variable callResult. A caller with a yes-or-no question therefore has to go through the object lookup and the cast as well.

I want a boolean property, HasExcitationFunction, that stops at the tag. The native signature returns a status and an out tag, so a successful call that yields the zero tag is the natural way to say that there is no function. That the library really uses the zero tag for this is an inference from the signature, and it still has to be checked against a builder with nothing assigned.

The simplest alternative is to define the property as ExcitationFunction != null. That would still resolve the managed object, and it would make the answer depend on what NXObjectManager.Get does with a zero tag, which is probably to return null but is not settled here. Copying the native call into a second getter would avoid the lookup, but the StartCall argument and the status check would then exist twice and could drift apart. I prefer to move the native part into a private method, GetExcitationFunctionTag, and let both properties use it.

Take status 0 with tag 4711, where the tag maps to a FunctionComponentData. Today ExcitationFunction returns that object, and it still does afterwards, while HasExcitationFunction returns true without calling NXObjectManager.Get. With status 0 and tag 0, ExcitationFunction passes 0 to NXObjectManager.Get exactly as it does now, and the new property returns false. With a nonzero status, both properties throw what NXException.Create builds from that status, so a failed call is never reported as a missing function.

One case needs care. If the tag maps to an object of another type, ExcitationFunction throws InvalidCastException, as it does now, but HasExcitationFunction returns true because it never looks at the type. I accept that: the property says that something is assigned, and its documentation should state that the managed object is not resolved. The answer is also not stored, so each read asks the library again, just as ExcitationFunction does. The comments that describe the getter as the place of the native call become wrong and have to be corrected too.

ExcitationCollection hands out this builder through CreateStaticLoadExcitationBuilder, and that keeps working because the type only gains a member. A test should pin down that HasExcitationFunction is true for a builder with a function and false for one without, and that ExcitationFunction returns the same object as before in the first case. It should also check that a failing native call raises NXException from both properties.

@@ -1,8 +1,8 @@
 /*
  * Reads the excitation function of a static load excitation builder from the native library. The
- * getter starts the call, passes the builder's tag to the native entry point, and raises an
- * NXException for any nonzero status. Otherwise it maps the returned tag to its managed
- * FunctionComponentData object.
+ * private tag query starts the call, passes the builder's tag to the native entry point, and raises
+ * an NXException for any nonzero status. ExcitationFunction maps the returned tag to its managed
+ * FunctionComponentData object; HasExcitationFunction only tests the tag.
  */
 namespace NXOpen.CAE.ResponseSimulation
 {
@@ -12,7 +12,7 @@
     public class StaticLoadExcitationBuilder : NXOpen.CAE.ResponseSimulation.ExcitationBuilder
     {
         /// <summary>
-        /// Takes the builder as a tag rather than a pointer, so the getter passes this.Tag as is.
+        /// Takes the builder as a tag rather than a pointer, so the tag query passes this.Tag as is.
         /// The returned int is a status, where 0 means success.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libra", EntryPoint="XJA_RS_STATIC_LOAD_EXCITATION_BUILDER_get_excitation_function", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -30,20 +30,32 @@
         {
             base.initialize();
         }
+        private NXOpen.Tag GetExcitationFunctionTag()
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
+            NXOpen.Tag callResult;
+            // callResult is only read after the status check below; on failure its value is ignored.
+            int __jaError = JA_RS_STATIC_LOAD_EXCITATION_BUILDER_get_excitation_function(this.Tag, out callResult);
+            if (__jaError != 0)
+            {
+                throw NXException.Create(__jaError);
+            }
+            return callResult;
+        }
+        /// <summary>
+        /// Tells whether an excitation function is assigned, that is, whether its tag is not the
+        /// zero tag. The managed object is not resolved, so its type is not checked.
+        /// </summary>
+        public bool HasExcitationFunction
+        {
+            get { return GetExcitationFunctionTag() != default(NXOpen.Tag); }
+        }
         public NXOpen.CAE.ResponseSimulation.FunctionComponentData ExcitationFunction
         {
             // Getter for FunctionComponentData ExcitationFunction
             get
             {
-                NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
-                NXOpen.Tag callResult;
-                // callResult is only read after the status check below; on failure its value is
-                // ignored.
-                int __jaError = JA_RS_STATIC_LOAD_EXCITATION_BUILDER_get_excitation_function(this.Tag, out callResult);
-                if (__jaError != 0)
-                {
-                    throw NXException.Create(__jaError);
-                }
+                NXOpen.Tag callResult = GetExcitationFunctionTag();
                 // The cast throws InvalidCastException if the tag maps to an object other than a
                 // FunctionComponentData.
                 return (NXOpen.CAE.ResponseSimulation.FunctionComponentData)NXOpen.Utilities.NXObjectManager.Get(callResult);
